The comment on `runEnvironment` says that assigning an environment changes the addresses, but that only holds until the first property read. After any read, the endpoints stay fixed for whatever environment was selected then. A later assignment is silently ignored: socket address, port, backend host, scheme and encryption flag all keep their old values. Switching environments at startup, for example to Local, must reliably take effect. Each property should reflect the environment selected at the time it is read. A root set through `backendRoot` should stay in effect across such a switch.

Every public property of `NetworkConfig` (`socketIPAddress`, `socketPort`, `backendIPAddress`, `backendRoot`, `backendScheme`, `pingDestination`, `IsUsingEncryption`) first calls `InitConfig()` and then reads from `environmentConfig` or from `isUsingEncryption`. `InitConfig` is guarded by `if(!isInitialize)`, and it sets `isInitialize = true` at the end. So it builds the dictionary exactly once, from whatever `runEnvironment` held at that moment, and never looks at `runEnvironment` again.

`runEnvironment` is a public static field that other code assigns and compares. Setup code in the program writes `NetworkConfig.runEnvironment = NetworkConfig.EnvironmentType.Local;`, and several systems branch on its value. The comment above the field promises that "the change will reflect on those address variables below". That promise is only true if no property has been read yet. If anything touches `NetworkConfig.pingDestination` or `IsUsingEncryption` before the assignment, the assignment changes what `runEnvironment == ...` comparisons see. It does not change any endpoint. The game would then branch as if it were on Local while talking to the Production hosts over https with encryption on. That mismatch is the defect.

Here is a concrete case. Suppose `runEnvironment` keeps its default of Production and something reads `socketPort`. It returns "8089", and `backendScheme` returns "https". Now the code sets `runEnvironment = EnvironmentType.Local`. Today `socketPort` still returns "8089", `backendScheme` still "https", `backendIPAddress` still the Production host, and `IsUsingEncryption` still true. With the fix, the next read notices the change and rebuilds. `socketPort` then returns "8080", `backendScheme` "http", `backendIPAddress` "127.0.0.1", and `IsUsingEncryption` false, exactly what the Local branch of the switch assigns.

The fix is to remember which environment the current dictionary was built for, in a new private static `initializedEnvironment`. The guard becomes `!isInitialize || initializedEnvironment != environment`, so a build happens on first use and again whenever the selection differs from the recorded one. I keep `isInitialize` rather than relying only on the environment comparison. An uninitialized enum field is 0, which is no declared value, so it would happen to work, but the explicit flag states the first-use case plainly and costs nothing.

Inside `InitConfig` I read `runEnvironment` once into a local `environment`. The switch, the `Debug.Log` line and the recorded `initializedEnvironment` then all use that same value. Reading the public field three times could in principle give a build for one environment that is recorded as another. The log message also names the environment actually built. The switch body itself does not change. Every case already assigns all five strings and `isUsingEncryption`, and the default branch covers Local and unlisted values, so a rebuild fully replaces the previous environment's settings. The dictionary is recreated with `new Dictionary<string, string>()` each time, so no stale key can linger.

The one real complication is the `backendRoot` setter. Table selection code assigns "/casino/api/", and the sit-and-go code assigns "/sng/api/", at runtime. Today the setter writes straight into `environmentConfig`. Its comment relies on the fact that "InitConfig runs only once, the override is not replaced later". Once `InitConfig` can rebuild, that reasoning breaks. A switch of `runEnvironment` after entering the sit-and-go flow would quietly reset the root to "/casino/api/" and send sit-and-go requests to the wrong API root.

One alternative is to copy the old `backendRoot` entry across every rebuild. But then nobody could tell an explicit assignment from the previous environment's default. Instead, I remember the last assigned value in a separate `backendRootOverride`, which starts as null. After a rebuild fills in the defaults, a non-null override is written back over `backendRoot`. The setter stores the value there and still writes it into the dictionary, so an immediate read returns it without a rebuild. The setter's comment has to change, because it now claims the override is safe only because there is a single initialization.

Take an example with the override. Under Production, set `backendRoot = "/sng/api/"`, then set `runEnvironment = Local`. Today the getter returns "/sng/api/", but only because nothing ever rebuilds; the host and port are still Production's. After the fix the getter also returns "/sng/api/", while the host and port become Local's. Without the override handling, it would have returned "/casino/api/".

There is one edge case: assigning null through the setter. Today that stores null and the getter returns null. After the fix it still stores null in the dictionary, so the getter returns null until the next rebuild. Because null in `backendRootOverride` means "no override", a later rebuild restores the environment's default root. I find that acceptable, and no caller assigns null; the callers all pass literal roots. Assigning the same environment again does not trigger a rebuild, because the comparison is unchanged, so repeated reads stay as cheap as before.

A visible side effect is that "Game Connected to ... Server" is now logged again whenever a changed environment is actually built, not only once. I consider that correct, since a new set of endpoints is in use. The class summary and the `InitConfig` summary also have to be corrected. Both currently state that the configuration is filled once and later calls return at once, which would no longer be true.

A test should pin down several things. Reading any property under Production and then switching to Local must yield "8080", "http", "127.0.0.1" and `IsUsingEncryption` false. A `backendRoot` assigned before the switch must survive it. Switching back to Production must restore "8089" and "https". Reading twice without a switch must not rebuild. Only the static state inside this class changes; the public members keep their names and types, so every existing read and assignment still compiles and behaves as before when the environment is never changed after first use.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Per-environment endpoints, filled in the first time any property is read.
+/// Per-environment endpoints, filled in the first time any property is read and
+/// rebuilt on the next read after runEnvironment is changed.
 /// </summary>
 public class NetworkConfig
 {
@@ -21,6 +22,14 @@
 	
 	private static bool isInitialize = false;
 
+    // Environment the current contents of environmentConfig were built for; compared with
+    // runEnvironment on every read so a later assignment is not ignored.
+    private static EnvironmentType initializedEnvironment;
+
+    // Value last assigned through the backendRoot setter, or null when none was assigned.
+    // Kept apart from environmentConfig so it survives a rebuild for another environment.
+    private static string backendRootOverride = null;
+
     private static Dictionary<string, string> environmentConfig;
 
 	////Prevent Development and Production to release app
@@ -31,11 +40,16 @@
     private static bool isUsingEncryption = true;
 
     /// <summary>
-    /// Runs its body only once; later calls return at once.
+    /// Builds the endpoints for runEnvironment. Later calls return at once unless
+    /// runEnvironment has changed since the last build, in which case the endpoints
+    /// and the encryption flag are rebuilt for the new environment.
     /// </summary>
     public static void InitConfig()
 	{
-		if(!isInitialize)
+		// Read the field once so the switch, the log and the recorded environment agree.
+		EnvironmentType environment = runEnvironment;
+
+		if(!isInitialize || initializedEnvironment != environment)
 		{
             environmentConfig = new Dictionary<string, string>();
 
@@ -48,7 +62,7 @@
 
 
             // Local and any unlisted value use plain http, port 8080 and no encryption.
-            switch (runEnvironment)
+            switch (environment)
             {
                 case EnvironmentType.Staging:
                     socketAddress = "203.0.113.10";
@@ -102,7 +116,15 @@
             environmentConfig["pingDestination"]        = pingDestination;
             environmentConfig["backendScheme"]          = backendScheme;
 
-			Debug.Log("Game Connected to " + runEnvironment + " Server");
+            // A root assigned through the setter wins over the per-environment default, also
+            // after a rebuild caused by changing runEnvironment.
+            if (backendRootOverride != null)
+            {
+                environmentConfig["backendRoot"] = backendRootOverride;
+            }
+
+			Debug.Log("Game Connected to " + environment + " Server");
+			initializedEnvironment = environment;
 			isInitialize = true;
 		}
 	}
@@ -141,11 +163,12 @@
             InitConfig();
             return environmentConfig["backendRoot"];
         }
-        // Initializes first so the dictionary exists. Since InitConfig runs only once, the
-        // override is not replaced later.
+        // Initializes first so the dictionary exists. The value is also remembered, so a
+        // rebuild after runEnvironment changes keeps it instead of restoring the default.
         set
         {
             InitConfig();
+            backendRootOverride = value;
             environmentConfig["backendRoot"] = value;
         }
     }
